The Gantt print layout always lays out a row for every node, whether or not its parents are expanded. Someone who collapses a branch to get a short overview still gets all of its children on paper, and the content height grows with them. The code that drives printing should be able to ask, before the layout is calculated, for a layout that leaves out everything beneath a collapsed node, at any depth. The collapsed node itself still prints. Unless this is asked for, the layout must stay exactly as it is today, with every node included.

The row layout in CalcRowsInfo takes its nodes straight from GanttControl.NodesIterator.All and loops over them. Nothing between that assignment and the start of the loop body looks at the expanded state, and the comment at the top of the class says the same thing: rows are built from every node the iterator yields, and their heights add up in TotalTreeBounds. For a full printout that is a sensible default. The gap is that a caller has no way to get the condensed view. It can set ContentWidth and ContentHeight, but it has no say over which nodes become rows.

I add a boolean property, ExpandedNodesOnly, next to ContentWidth and ContentHeight, because those are already the values a caller sets before CalcViewInfo. It is false by default, so an untouched instance still lays out every node. The control keeps an instance of this class in a field and hands it out through an internal property. Neither the class name nor the constructor changes, so that keeps compiling. Because the instance is held, it may well serve more than one print run, and the flag then keeps its last value just as the content size does. A driver that offers both modes should therefore set it each time.

The selection goes into a small iterator method, GetNodesToPrint, which still walks NodesIterator.All and drops the nodes that do not qualify. The other obvious place is a continue at the top of the loop body. I prefer the iterator because the loop probably carries state from one row to the next, such as prevRowInfo and visibleIndex, and filtering before the loop means a skipped node can never touch that state. The order is that of NodesIterator.All in both modes, since I only leave entries out and never rearrange them.

Whether a node qualifies depends on all of its ancestors and not just its parent. Suppose A is collapsed, its child B is expanded, and C sits under B. C's direct parent is expanded, yet C must not print. So HasExpandedAncestors climbs through ParentNode until it reaches null and returns false at the first ancestor whose Expanded is false. The node's own Expanded value is never read, which is why a collapsed node still gets its row. A root node has no parent, so the loop body never runs and it always qualifies.

Take a collapsed root A with children B and C, followed by a second root D, with rows 18 pixels high and the first row at Y=20. TotalTreeBounds starts at a height of 20. Today all four nodes come through and the height ends at 20 + 4 × 18 = 92. With the flag on, only A and D come through and it ends at 20 + 2 × 18 = 56. With the flag off the result is still 92, because the first half of the condition lets every node pass.

Climbing the ancestors costs one short walk per node, proportional to its depth. I could remember the last collapsed node and skip until the level drops back, but that would rely on the iterator yielding parents before their children. The climb does not depend on order, and beside the layout work for each row the cost should not matter. When the flag is off, the condition short-circuits and no climb happens.

One thing still has to be checked outside this class: how the chart side treats a dependency whose other end has no row. It probably works from the rows that were laid out, as it must on screen when a branch is collapsed, but a printout with links into a collapsed branch should confirm that. A user-facing print option that feeds the flag would belong to the control's options and is a separate step.

A test should pin down four things: the default gives one row per node even with collapsed branches; with the flag on, the collapsed node prints and its children do not; a grandchild under an expanded child of a collapsed root is left out too; and the height of TotalTreeBounds matches the reduced set of rows. A tree with everything expanded should give the same rows in both modes.

@@ -4,7 +4,8 @@
  * XGanttPrintPaint, runs the core calculation and restores the previous paint afterwards. During
  * the calculation the window and chart rectangles are stretched to the content size, and the tree
  * width comes from the splitter settings. Rows are built from every node that NodesIterator.All
- * yields, and their heights add up in TotalTreeBounds.
+ * yields, or, when ExpandedNodesOnly is set, from those that have no collapsed ancestor. The
+ * heights of the rows add up in TotalTreeBounds.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Paint;
@@ -89,6 +90,13 @@
         public int ContentHeight { get; set; }
 
         /// <summary>
+        /// When true, nodes beneath a collapsed node get no row, while the collapsed node itself
+        /// still does. The default is false, which lays out every node. Set it before calling
+        /// CalcViewInfo.
+        /// </summary>
+        public bool ExpandedNodesOnly { get; set; }
+
+        /// <summary>
         /// Stretches the chart so its right and bottom edges sit at the content size. For example,
         /// X=300 and ContentWidth=1200 give a width of 900.
         /// </summary>
@@ -153,7 +161,7 @@
         {
             TotalTreeBounds = new Rectangle(0, 0, bounds.Width, bounds.Y);
             int visibleIndex = 0;
-            IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = GanttControl.NodesIterator.All;
+            IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = GetNodesToPrint();
             DevExpress.XtraTreeList.ViewInfo.RowInfo prevRowInfo = null;
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
             {
@@ -183,6 +191,35 @@
         }
 
         /// <summary>
+        /// Yields the nodes that get a row, in the order of NodesIterator.All. Nodes are only left
+        /// out when ExpandedNodesOnly is set.
+        /// </summary>
+        IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetNodesToPrint()
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GanttControl.NodesIterator.All)
+            {
+                if (!ExpandedNodesOnly || HasExpandedAncestors(node))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Checks every ancestor, so a node under an expanded child of a collapsed root does not
+        /// qualify. The node's own state does not count, and a root node always qualifies.
+        /// </summary>
+        static bool HasExpandedAncestors(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (!parent.Expanded)
+                    return false;
+                parent = parent.ParentNode;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registers the graphics at the control's DPI scale. The finally block restores the paint
         /// and releases the graphics even if the calculation throws.
         /// </summary>
